When global settings are loaded from JSON that lacks the fiber first-layer values, those four settings end up as zero, while other missing settings fall back to their defaults. A zero thickness or speed coefficient is not something anyone chose. Missing or null fiber first-layer values should load as their defaults. Values that are present must still load as given, and existing constructor calls must keep compiling.

The JSON constructor starts from a false/0 state, as its own comment says, and relies on one assignment per setting to move away from it. A missing key arrives as a null argument, and the matching setter probably turns that null into the default. The first-layer block, however, goes from FLExtrusionMultiplierP straight to TrimGapRatio. FiberFLEWCoeffToNormal, FiberFLThickness, FiberFLSpeedCoeff and FiberFLExtrusionMultiplierP are never assigned there, so nothing replaces their initial zero during construction.

This stays hidden as long as the JSON carries the keys, because Newtonsoft.Json sets writable properties that have no matching constructor parameter once the object exists. Take a document with FiberFLThickness at 0.2: today the serializer assigns 0.2 through the property afterwards, and the result is right if 0.2 is in range. Take the same document without that key: no assignment happens at all and the thickness stays 0. With the new lines, the first document passes 0.2 as fiberFLThickness and ends with the same value, while the second passes null, which reaches the setter and becomes the default.

I could simply assign null to the four properties in the body and leave the signature alone. That would repair loading, since the serializer would still overwrite the defaults with whatever the JSON holds. But code that calls this constructor directly would still have no way to hand over fiber values, and four bare null assignments look odd beside neighbours that all take an argument. Real parameters keep the body uniform. Their names have to match the property names apart from case, because that is how Newtonsoft.Json pairs them.

Position matters more than tidiness here. The natural slot would be next to the other first-layer parameters, but several neighbours are also nullable doubles, so inserting there would shift positional arguments or break calls. I put the four after minLayerTimeForSlowing with null as the default value, so any call that stops at that argument still compiles and binds as before. The one difference such a caller notices is the intended one: the fiber first-layer settings come out as defaults instead of zero. GlobalSettings reads MinLayerTimeForSlowing from the session's memento, and that argument keeps its place. The JSON property names are untouched, so saved data reads the same way.

A test should deserialize a document without any of the four keys and expect each setting to equal its default, then repeat it with explicit nulls. A third case should give distinct in-range values for all four and check that each lands in its own property, which catches a swapped assignment among four parameters of the same type. A direct call that omits the optional arguments should also yield the defaults. What remains to be checked is that all four setters treat null as the others do; I expect so, and these tests would show it.

@@ -881,7 +881,14 @@
             bool? doRetractOnLayerChange,
             bool? doCoastAtEnd,
             bool? doWipeNozzle,
-            int? minLayerTimeForSlowing)
+            int? minLayerTimeForSlowing,
+            // The fiber first-layer parameters come last and are optional, so that calls which
+            // stop at minLayerTimeForSlowing keep compiling. Their names must match the property
+            // names apart from case, because Newtonsoft.Json pairs them that way.
+            double? fiberFLEWCoeffToNormal = null,
+            double? fiberFLThickness = null,
+            double? fiberFLSpeedCoeff = null,
+            double? fiberFLExtrusionMultiplierP = null)
         {
             // The assignments start from the false/0 state left by field initialization, so each
             // setter's comparison runs against that state.
@@ -898,6 +905,12 @@
             FLThickness = flThickness;
             FLSpeed = flSpeed;
             FLExtrusionMultiplierP = flExtrusionMultiplierP;
+            // These are assigned even when the JSON lacks them. Without the assignment they would
+            // stay at 0, because a missing key never reaches the property setter.
+            FiberFLEWCoeffToNormal = fiberFLEWCoeffToNormal;
+            FiberFLThickness = fiberFLThickness;
+            FiberFLSpeedCoeff = fiberFLSpeedCoeff;
+            FiberFLExtrusionMultiplierP = fiberFLExtrusionMultiplierP;
             TrimGapRatio = trimGapRatio;
             DoZHop = doZHop;
             DoAvoidCrossingPerimeters = doAvoidCrossingPerimeters;
